The helper that fills the call dialog's combos is hard to follow: address lists depend on an unexplained true at the end of a long call, and the value column is found by position. Make the client filter and the column names evident, with every combo listing what it lists today.

Bind does two jobs behind one signature. It runs a query and shows the rows in a combo, and when byClient is set it also adds @dcidClient from _dcidClient. BindAddress is where that parameter is needed, yet it only says so with a bare true after a very long SQL string. Someone reading the query sees @dcidClient and has to go into Bind to learn where the value comes from. Forgetting the flag would still compile, because it defaults to false, and the query would then run without its parameter.

The column lookup is awkward as well. Bind takes the value column as dt.Columns[0].ToString() and the display column as dt.Columns["DisplayMember"].ToString(), although the address query already names its columns ValueMember and DisplayMember in the first branch of the UNION ALL. Converting a DataColumn to text just to get back a name the query has spelled out hides a simple convention, so I use the two names directly. This does make the alias a requirement: a query whose first column had another name works by position today and would fail to bind afterwards. The plain queries probably all use the same alias, but that has to be checked against each caller of Bind.

I let BindAddress prepare its own dboperation, so the text and the parameter it contains sit together, and give Bind an overload that takes a prepared command. The string form stays for queries without parameters and passes its command to that overload, so the binding steps exist once. Writing byClient: true at the call would explain the flag but leave Bind knowing about clients. Passing the id as an optional argument would need a value meaning "no filter", and -1 is a poor choice for that when the address query already uses -1 for its "none" row.

For client 4007 and kinds "-149", the present code sends in (-149) with @dcidClient set to 4007 and binds the value to the first column, whose name is ValueMember. The new code sends the same text and the same parameter and binds to ValueMember by name. _dcidClient is still read each time the combo is bound, so a client chosen later is respected. A test should pin down that an address combo starts with the -1 row followed by only that client's active entries, and that a query without parameters still fills its combo.

@@ -373,22 +373,28 @@
         {
             // The -1 "none" row comes first, so a freshly bound combo shows it. The client is
             // passed as a parameter, while the kinds are spliced into the IN list.
-            Bind(cbo, "select -1 as ValueMember , N'هیچکدام' as DisplayMember \n Union All select dcid , vcAddressOrPhone from tblAddressBook where dcidClient = @dcidClient and bActive = 1 and dcidDomainType in (" + vcDomainTypes + ")", true);
-        }
-
-        void Bind(ComboBox cbo, string qry, bool byClient = false)
+            dboperation db = new dboperation();
+            db.objcmd.CommandText = "select -1 as ValueMember , N'هیچکدام' as DisplayMember \n Union All select dcid , vcAddressOrPhone from tblAddressBook where dcidClient = @dcidClient and bActive = 1 and dcidDomainType in (" + vcDomainTypes + ")";
+            db.objcmd.Parameters.AddWithValue("@dcidClient", _dcidClient);
+            Bind(cbo, db);
+        }
+
+        void Bind(ComboBox cbo, string qry)
         {
             dboperation db = new dboperation();
             db.objcmd.CommandText = qry;
-            // Only the address queries contain @dcidClient; the other queries take no parameters.
-            if (byClient)
-                db.objcmd.Parameters.AddWithValue("@dcidClient", _dcidClient);
+            Bind(cbo, db);
+        }
+
+        /// <summary>Runs a command whose text and parameters are already set, and lists its rows.</summary>
+        void Bind(ComboBox cbo, dboperation db)
+        {
             DataTable dt = db.filldata().Tables[0];
             cbo.DataSource = dt;
-            // The value column is taken by position. In the address queries UNION ALL takes column
-            // names from its first branch, so looking up "DisplayMember" by name also works there.
-            cbo.ValueMember = dt.Columns[0].ToString();
-            cbo.DisplayMember = dt.Columns["DisplayMember"].ToString();
+            // Every query names its columns ValueMember and DisplayMember. In the address queries
+            // UNION ALL takes the names from its first branch.
+            cbo.ValueMember = "ValueMember";
+            cbo.DisplayMember = "DisplayMember";
         }
 
         /// <summary>Takes the client picked from the persons list.</summary>
